When a profile save fails, the signed-in user's local profile still keeps the values the server never accepted, so the rest of the app can show them as if they had been saved. The back button also leaves the page at once and silently throws away anything typed into the profile fields.

Until the server accepts them, profile edits should count as unsaved. A failed save must leave the local profile fields as they were, with the typed text still in the form. Going back with unsaved profile edits should ask first. With nothing changed, it should leave straight away as it does today.

Save writes the typed values straight onto AppSettings.UserInfo and only then awaits LoginService.Update with that same object. When the reply is null, the code shows "Unable to save your profile now. Please try again later." and does nothing else. By then the seven fields on the shared object already hold the new text, so the message says one thing and the local profile says another.

An exception from the call has the same effect. The assignments come before the await, so a dropped connection also leaves the object changed. The header says each server call logs its errors and clears IsBusy afterwards, and neither of those puts a field back.

This reaches beyond the page because InitializeAsync copies AppSettings.UserInfo into the form. After a failed save, reopening the page would present the rejected values as the stored profile. Anything else that reads UserInfo, probably other pages of the app, would see them too.

The second gap is BackCommand, which only awaits _navigationService.PopAsync(). It never looks at the form, so a half-corrected address disappears on one tap. The two gaps belong together. If Back asked about unsaved edits but a failed save still left them on UserInfo, a user who chose to leave would find the abandoned text on the next visit.

For the failed save, the cleanest idea on paper is to send a separate User and leave UserInfo alone until the reply arrives. I decide against it because the object that goes out today is the full UserInfo, and User probably carries more than these seven fields. A copy built here could leave one of them blank in the request. Keeping the same object as the payload and restoring the seven fields afterwards leaves the request as it is.

I put this in SendProfile, which takes the fields read from the form. It notes the current object and its seven values, clears IsChangeAvatar, writes the edits and awaits the call. A finally block restores the old values whenever no reply was obtained, so a null reply and an exception share one path. The exception still propagates to Save's existing handling. I hold the object in a local so that the restore lands on the instance that was changed, even if AppSettings.UserInfo is replaced during the wait.

Take a profile whose City is "Austin" and a user who types "Dallas". If Update returns null today, AppSettings.UserInfo.City is "Dallas" after the error dialog. With the new flow it is "Dallas" only while the call runs and "Austin" again before the dialog appears. The form property City is not touched, so "Dallas" stays on screen and a retry needs no typing. The restore copies raw values, so a field that was null goes back to null rather than to an empty string.

To know whether there is anything unsaved, I keep a baseline in _savedProfile. I could compare the form with UserInfo each time, but after a successful save UserInfo is the server's copy, and the server may store a phone number in another format. The form would then look edited right after saving. Refilling the form from the reply would avoid that, but it would also overwrite anything typed while the call was running. The baseline is therefore the form content as loaded, and after a success the values that were sent.

InitializeAsync takes the baseline last, once the properties are filled and the error flags are cleared. The comment there says the entries' handlers run while the form is filled. If one of them ever adjusts a text, the adjusted text becomes the baseline and does not count as a user edit. With no signed-in user the baseline is seven empty strings.

ReadForm trims each field, as Save does today, and turns null into an empty string. If the stored City is "Austin" and the user adds a trailing space, both sides read "Austin" and Back leaves without a question. The same holds for an untouched field that was null on load and later reads as empty text. Changing "Austin" to "Dallas" makes SameAs return false, and the question appears. The comparison is case-sensitive, because correcting "austin" to "Austin" is a real edit.

For the question I need a yes or no answer. The only dialog call in this code is ShowDialog with a single "OK" button, and whether the dialog service offers a two-button form still has to be checked. Xamarin.Forms is already in use here and its DisplayAlert returns a bool, so I use that on the main page with "Leave" and "Stay". Any answer other than "Leave" keeps the user on the page.

Back pressed while a save is still running also gets the question if the form differs from the old baseline. The wording, "Your profile changes have not been saved. Do you want to leave this page?", is true at that moment, and leaving does not cancel the call. Text typed during the call is not in the fields already read, so it still counts as unsaved after a success. Passwords and the photo stay out of the comparison, since each has its own action.

BackCommand keeps its name and type, so bindings carry on working. The view code only casts its BindingContext to this class, and the container registers it by type, so neither is affected. The constructor does not change. One thing to check is the hardware back button on Android, which probably does not go through BackCommand and would then still leave without asking.

Tests should pin down that a null reply and a throwing call each leave all seven fields on UserInfo at their earlier values while the form keeps the typed ones. They should also show that a success replaces UserInfo and lets Back leave without a question, that an extra space does not trigger it, and that a failed save followed by Back does. LoginService.Update is called statically and the alert goes through the current application, so both probably need a seam first. ProfileFields.SameAs and the restore are simple enough to be covered through those paths.

@@ -2,7 +2,9 @@
  * Edits the signed-in user's profile, password and photo. InitializeAsync copies
  * AppSettings.UserInfo into the form. Save validates the fields, writes them onto that same
  * UserInfo object and sends it to LoginService.Update, replacing UserInfo with the server's copy
- * on success. ChangePassword sends the old and new passwords for the user's e-mail and stores the
+ * on success and putting the previous values back otherwise. Back asks before it leaves profile
+ * edits that have not been saved. ChangePassword sends the old and new passwords for the user's
+ * e-mail and stores the
  * new one on success. UploadImage sends a picked photo as Base64 and points ImageUser at the
  * returned file name. Each server call is guarded by IsBusy, logs its errors and clears IsBusy
  * afterwards.
@@ -25,6 +27,10 @@
 {
     public class UpdateUserViewModel : ViewModelBase
     {
+        // The profile fields as loaded or last accepted by the server; the form is compared with
+        // them to find unsaved edits.
+        private ProfileFields _savedProfile;
+
         public string ImageUser { get; set; }
         public string Email { get; set; }
         public string FirstName { get; set; }
@@ -49,7 +55,7 @@
         public bool HasErrorConfirmPassword { get; set; }
         public bool ChangePasswordVisible { get; set; }
 
-        public ICommand BackCommand => new Command(async () => await _navigationService.PopAsync());
+        public ICommand BackCommand => new Command(Back);
         /// <summary>
         /// Shows or hides the password section; its fields keep their text while hidden.
         /// </summary>
@@ -79,7 +85,65 @@
             ImageUser = string.IsNullOrEmpty(user?.Avatar) ? null : AppSettings.UrlUserImage + user.Avatar;
             // The entries' handlers flag fields while the form is filled: start without errors.
             HasErrorFirstName = HasErrorLastName = HasErrorPhone = HasErrorAddress = HasErrorCity = HasErrorState = HasErrorZipCode = false;
+            // Taken from the filled form, so whatever the handlers did to it is not a user's edit.
+            _savedProfile = ReadForm();
             return base.InitializeAsync(navigationData);
+        }
+
+        private async void Back()
+        {
+            // Only the profile fields are asked about; the password and the photo have their own
+            // actions.
+            if (_savedProfile != null && !ReadForm().SameAs(_savedProfile))
+            {
+                var leave = await Application.Current.MainPage.DisplayAlert("My Account", "Your profile changes have not been saved. Do you want to leave this page?", "Leave", "Stay");
+                if (!leave) return;
+            }
+            await _navigationService.PopAsync();
+        }
+
+        /// <summary>
+        /// The profile fields as typed, trimmed the way they are saved; null reads as empty.
+        /// </summary>
+        private ProfileFields ReadForm()
+        {
+            return new ProfileFields
+            {
+                FirstName = Clean(FirstName),
+                LastName = Clean(LastName),
+                Phone = Clean(Phone),
+                Address = Clean(Address),
+                City = Clean(City),
+                State = Clean(State),
+                ZipCode = Clean(ZipCode)
+            };
+        }
+
+        private static string Clean(string text) => (text ?? string.Empty).Trim();
+
+        /// <summary>
+        /// Sends the signed-in user with the edited fields and returns the server's copy. Without
+        /// one, after a null reply or an exception, the previous fields are put back.
+        /// </summary>
+        private async Task<User> SendProfile(ProfileFields edited)
+        {
+            var profile = AppSettings.UserInfo;
+            var previous = ProfileFields.FromUser(profile);
+            User reply = null;
+            try
+            {
+                // IsChangeAvatar is cleared before every profile save; the photo goes through its
+                // own call in UploadImage.
+                profile.IsChangeAvatar = false;
+                edited.WriteTo(profile);
+                // The edited UserInfo object itself is what gets sent.
+                reply = await LoginService.Update(profile);
+                return reply;
+            }
+            finally
+            {
+                if (reply == null) previous.WriteTo(profile);
+            }
         }
 
         private async void Save()
@@ -96,18 +160,9 @@
             IsBusy = true;
             try
             {
-                // IsChangeAvatar is cleared before every profile save; the photo goes through its
-                // own call in UploadImage.
-                AppSettings.UserInfo.IsChangeAvatar = false;
-                AppSettings.UserInfo.FirstName = FirstName.Trim();
-                AppSettings.UserInfo.LastName = LastName.Trim();
-                AppSettings.UserInfo.PhoneNumber = Phone.Trim();
-                AppSettings.UserInfo.Address = Address.Trim();
-                AppSettings.UserInfo.City = City.Trim();
-                AppSettings.UserInfo.State = State.Trim();
-                AppSettings.UserInfo.ZipCode = ZipCode.Trim();
-                // The edited UserInfo object itself is what gets sent.
-                var user = await LoginService.Update(AppSettings.UserInfo);
+                // Read once: text typed while the call runs is not part of this save.
+                var edited = ReadForm();
+                var user = await SendProfile(edited);
                 if (user == null)
                 {
                     await _dialogService.ShowDialog("Unable to save your profile now. Please try again later.", constMessage.Common_Message_Title_Error, "OK", eMessage.Error);
@@ -116,6 +171,8 @@
                 {
                     // On success the server's copy replaces the local object.
                     AppSettings.UserInfo = user;
+                    // The values that were sent are the saved ones from here on.
+                    _savedProfile = edited;
                     await _dialogService.ShowDialog("Your profile has been saved.", "My Account", "OK", eMessage.Success);
                 }
             }
@@ -195,5 +252,51 @@
             }
             IsBusy = false;
         }
+
+        /// <summary>
+        /// The profile fields that Save sends, held apart from the form and from the user.
+        /// </summary>
+        private class ProfileFields
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string Phone { get; set; }
+            public string Address { get; set; }
+            public string City { get; set; }
+            public string State { get; set; }
+            public string ZipCode { get; set; }
+
+            // Values are copied untouched, so that writing them back restores the user exactly.
+            public static ProfileFields FromUser(User user)
+            {
+                return new ProfileFields
+                {
+                    FirstName = user.FirstName,
+                    LastName = user.LastName,
+                    Phone = user.PhoneNumber,
+                    Address = user.Address,
+                    City = user.City,
+                    State = user.State,
+                    ZipCode = user.ZipCode
+                };
+            }
+
+            public void WriteTo(User user)
+            {
+                user.FirstName = FirstName;
+                user.LastName = LastName;
+                user.PhoneNumber = Phone;
+                user.Address = Address;
+                user.City = City;
+                user.State = State;
+                user.ZipCode = ZipCode;
+            }
+
+            public bool SameAs(ProfileFields other)
+            {
+                return FirstName == other.FirstName && LastName == other.LastName && Phone == other.Phone
+                    && Address == other.Address && City == other.City && State == other.State && ZipCode == other.ZipCode;
+            }
+        }
     }
 }
